Reading changed plant parameters, bus systems and parameter values repeats work for every entry, bus record or requested plant, although the outcome cannot sensibly differ within one read. The checks on server system and protocol version are evaluated again for each parsed item, building throwaway version objects as they go, and the same parameter key is converted to bytes anew for each plant. These reads should do such work once per call, so that large replies and long plant lists cost less. Request bytes, parsed results, their order and all method signatures must stay as they are.

The costs I want to remove sit inside loops. In the read of changed plant parameters, every entry that ReadParameterPlant returns is followed by a test of Server.OperatingSystem against Esld and of VersionProtocol against a freshly built Version(1, 74). Version is a class, so on an Esld server each entry allocates one small object that is dropped right after the comparison. The bus system read does the same with Version(1, 58) for each record. The parameter value read calls BitConverter.GetBytes(idParameter) once per plant, and every call returns a new two-byte array with identical content.

None of these results depends on the item being handled. The changed-parameter condition is already evaluated once before the request, to decide whether the optional byte 0x01 is added, and the parse loop then has to reach the same answer for the bytes to line up. The bus read has the same pairing: the version decides both whether a zero byte is sent and whether a port and a 17-wide address are read. So I keep the first answer in a local and let the loop test that. The key conversion simply moves in front of the loop over the plants.

Take an Esld server on protocol 1.80 that returns a block of 100 changed entries. Today the condition builds one Version for the request and 100 more while parsing, and each is compared and discarded. With hasDateTimeUtc there is one Version and one comparison for the whole read, and each entry tests a bool. The value is true in both cases, so 0x01 is still sent and the UTC branch still runs for all 100 entries. On a server that is not Esld the && stops early, so no Version is built today either; there the gain is only the repeated property reads.

For bus systems, a version of 1.50 and five records cost six Version objects today, because nothing stands in front of that comparison to cut it short. Afterwards they cost one, hasNetworkAddress is false, no zero byte goes out and no port or address is read, exactly as now. At 1.58 itself the comparison is >=, so the flag is true and the wider record applies, also as now. For parameter values, three plants and key 258 mean three conversions to the bytes 2 and 1 on a little-endian machine; afterwards there is one, and each payload is still the plant id followed by those two bytes.

A static readonly Version for each threshold would also end the allocations. I prefer the locals, because they remove the repeated comparison too and tie request and parsing to one decision instead of two tests that someone must keep identical. I also considered sharing one payload list between plants and only replacing its first byte. CreateRequest may well keep or extend the list it is given, so each plant keeps its own list and only the key array is shared. AddRange copies from that array, so the requests do not alias each other.

One subtle difference deserves thought. If Server or VersionProtocol changed while the responses are awaited, the present loop could parse every entry in a layout other than the requested one, whereas the new code keeps the layout that was requested. That is the safer outcome, since the reply answers the request that was sent. Whether those properties can change during a read at all still has to be checked, but I expect they are settled when the session is set up.

Nothing else has to follow. Communication and ServiceScada derive from CommunicationSuper, and since no signature or return type moves, they and the test sessions compile and behave as before. The comments beside the conditions do need rewording, because they speak of testing the same condition twice.

Tests should pin down the bytes rather than the speed. Useful cases are an Esld server at 1.73 and at 1.74 with at least two changed entries, so that a misaligned second entry would show; bus replies with two records at 1.57 and 1.58; and a value read for several plants that checks each payload carries its own plant id and the same key bytes.

@@ -247,9 +247,13 @@
             var parametersPlant = new List<Dto.ParameterPlant>();
             var optionals = new List<byte>();
 
-            // The optional byte 0x01 is only sent to Esld servers with protocol 1.74 or later; the
-            // parse loop below tests the same condition to read the extra UTC field.
-            if (Server.OperatingSystem == MELTELIO.SCADA.RemoteCom.Dto.OperatingSystem.Esld && VersionProtocol >= new Version(1, 74))
+            // The optional byte 0x01 is only sent to Esld servers with protocol 1.74 or later, which
+            // then add a UTC field to each entry. The condition is evaluated once per read, so the
+            // parse loop below neither repeats it per entry nor departs from what was requested.
+            var hasDateTimeUtc =
+                Server.OperatingSystem == MELTELIO.SCADA.RemoteCom.Dto.OperatingSystem.Esld &&
+                VersionProtocol >= new Version(1, 74);
+            if (hasDateTimeUtc)
             {
                 optionals.Add(0x01);
             }
@@ -263,11 +267,10 @@
                 for (ushort i = 0; i < range.CntEntriesPerBlockResponse; i++)
                 {
                     var parameterPlant = ReadParameterPlant(response, ref idx);
-                    // This must match the condition that added 0x01 to the request, otherwise each
-                    // entry would be parsed one timestamp short or long and all following entries
-                    // would be misaligned.
-                    if (Server.OperatingSystem == MELTELIO.SCADA.RemoteCom.Dto.OperatingSystem.Esld &&
-                        VersionProtocol >= new Version(1, 74))
+                    // The same flag added 0x01 to the request; with any other condition each entry
+                    // could be parsed one timestamp short or long and all following entries would
+                    // be misaligned.
+                    if (hasDateTimeUtc)
                     {
                         // GetDateTimeUtc receives the local change time already read, and consumes
                         // further bytes from the same cursor.
@@ -343,12 +346,15 @@
         {
             var valuesParameter = new List<double>();
             List<List<byte>> requests = new List<List<byte>>();
+            // The two bytes of idParameter, in the machine's byte order, are the same for every
+            // plant, so they are converted once.
+            var bytesParameter = BitConverter.GetBytes(idParameter);
             foreach (var idPlant in idsPlant)
             {
-                // Each request payload is the plant id followed by the two bytes of idParameter
-                // from BitConverter, in the machine's byte order, three bytes in all.
+                // Each request payload is the plant id followed by the two bytes of idParameter,
+                // three bytes in all. Every plant gets its own list; only the key bytes are shared.
                 var request = new List<byte> { idPlant };
-                request.AddRange(BitConverter.GetBytes(idParameter));
+                request.AddRange(bytesParameter);
                 requests.Add(CreateRequest(request, 139, PLANTPAR));
             }
             // One request per plant id is sent together, and the responses are processed in the
@@ -625,8 +631,10 @@
             var busSystems = new List<Dto.BusSystem>();
             var data = new List<byte>();
             // From protocol 1.58 on, a zero byte is sent as request data, and each record in the
-            // reply gains a port and a 17-wide IP address string.
-            if (versionProtocol >= new Version(1, 58))
+            // reply gains a port and a 17-wide IP address string. The version is compared once per
+            // read, and the record loop below uses the result.
+            var hasNetworkAddress = versionProtocol >= new Version(1, 58);
+            if (hasNetworkAddress)
             {
                 data.Add(0x00);
             }
@@ -648,9 +656,9 @@
                     LastErrorPlant = bytes.ToByte(ref idx),
                     ErrorCnt = bytes.ToUInt16(ref idx)
                 };
-                // This must use the same version test as the request, otherwise records are read
-                // with the wrong width and later records are misaligned.
-                if (versionProtocol >= new Version(1, 58))
+                // This must use the same flag as the request, otherwise records are read with the
+                // wrong width and later records are misaligned.
+                if (hasNetworkAddress)
                 {
                     busSystem.Port = bytes.ToUInt16(ref idx);
                     busSystem.IpAddress = bytes.ToString(ref idx, 17);
